When a call or return record cannot be produced, the trace simply has a hole in it. If the value count does not match the parameters, if the duration is not an Int64, or if formatting throws, nothing is written and nobody learns why. One null output value is enough to lose the whole return record.

Wanted: a null return or output value shows up as null in an otherwise normal record, and any other record that cannot be written leaves a warning on the same source giving the reason. Functions without parameters stay unlogged, and tracing must still never throw into the caller.

Both trace methods treat every problem the same way: they say nothing. The count check in TraceCallFunction returns silently, the larger check in TraceReturnFunction returns silently, and each method ends in a bare catch with an empty body. Whoever reads the trace sees a missing record and cannot tell a function that was never called from one whose record was lost on the way.

The most damaging case is in TraceReturnFunction. It picks the placeholder for the return value and for each output value by calling GetType() on the value itself. A null there raises a NullReferenceException, the empty catch takes it, and the return value and duration disappear along with the one null. The ExtEscape wrappers pass their OutputData straight into that array, and an escape that yields no output could probably leave it null.

Take the values {1234L, 0, null} with the single name OutputData. Under the present lines the count check passes, since three equals one plus two, the return value gets its placeholder, and the loop then fails at index 2. Nothing reaches the source. What I want is a record that starts with the return value, has a line reading OutputData=null, and ends with Duration (Ticks): 1234.

For that I put the choice of placeholder behind a small helper, GetPlaceholder, which takes the value and its index. A null gives the literal text null, and anything else goes through GetTypeFormat exactly as now. Leaving the index out of the template is harmless, because String.Format does not mind an argument that no placeholder refers to, and the remaining indexes still match their array positions.

I could give null the general placeholder instead, but String.Format renders a null argument as an empty string, so the line would read OutputData= and look like an empty string value. Writing the word is clearer. I leave the call side alone here: its template comes from the ParameterInfo types, so a null argument does not throw there and the record is not lost.

The second group of problems is real misuse, which cannot be repaired but can be named. In TraceCallFunction the present condition joins two different situations: no values at all, and a count that differs from the ParameterInfo array. The first is normal for a parameterless function and should stay quiet. The second means a wrapper passes the wrong list. So I test the mismatch first and report it, and only then return quietly when there are no values.

With five declared parameters and four values for ExtEscape, the present lines write nothing. The new ones write a warning reading "Call of ExtEscape not logged: 5 parameter(s) declared, 4 value(s) given." The order of the tests also decides one edge: declared parameters with an empty value list used to fall under the quiet branch and now count as a mismatch, which is what they are.

TraceReturnFunction has three reasons to refuse: fewer than two values, a first value that is not an Int64, and a name count that does not fit. GetReturnProblem checks them in that same order and returns a sentence for the first that applies, or null when the array is usable. The test on the first value becomes an is check, which accepts the same boxed Int64 but also copes with a null in that slot, where GetType() throws today.

This method is not given the function name, so its warning cannot name the function. Adding a parameter would touch every wrapper, and since the output names are a params array, an extra string would be easy to confuse with them. I use the output parameter names as identification instead. Together with the call record that probably precedes it in the trace, that should be enough to find the wrapper.

For unexpected exceptions the catch blocks now catch Exception and pass it on to be reported. I hand over the exception object rather than its message, so the warning carries type, message and stack trace. The stack matters because these try blocks cover both the formatting of the values and the listener behind TraceData and Flush, and the message alone often does not say which of them broke.

Reporting a failure must not become a failure of its own. TraceFailure therefore formats its text inside its own try and has the one remaining empty catch. If the listener is what broke, the warning probably fails too, and there is nowhere better to send it. The only work done before entering the helper is joining the names, and DescribeNames accepts a null or empty array so that it cannot throw over a missing list.

Flush can also fail after TraceData has delivered the record. A warning claiming that the record is missing would then be false, so the exception messages say that logging failed, while the "not logged" wording is kept for the checks, where the method really does return before writing.

I choose Warning as the event type, and keep id 0 for calls and 1 for returns so that a filter on the id still separates the two. One visible consequence is that a source limited to warnings, which gets nothing from these Information records, will now receive these lines. That seems right, since each of them points at a wrong wrapper or a broken listener. The comment at the top of the file says that exceptions are swallowed, so it has to change too.

A test should attach a listener to a TraceSource and pin a few things down: a null output value and a null return value each give one Information event containing null and the duration, a count mismatch gives one Warning with both numbers, and a first value of type Int32 gives a Warning naming that type. It should also check that an empty parameter list with no values writes nothing, and that a listener which always throws lets no exception out of either method.

@@ -2,7 +2,8 @@
  * Formats call and return trace records and writes them to a TraceSource in two passes. First a
  * template is built with one numbered placeholder per value, then String.Format fills it from the
  * values array. Placeholder indexes match array positions, so parameter metadata and values must
- * line up. Any exception during formatting or tracing is swallowed.
+ * line up. When a record cannot be written, a warning on the same source says why. No exception
+ * reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
         internal const string LogPtrFmt = "0x{{{0}}}";
         internal const string LogGenFmt = "{{{0}}}";
 
+        // Text shown for a null return or output value.
+        internal const string LogNullValue = "null";
+
+        // Log failure formatting, used for the warnings about records that could not be written.
+        internal const string LogFailCallCount = "Call of {0} not logged: {1} parameter(s) declared, {2} value(s) given.";
+        internal const string LogFailCallException = "Logging the call of {0} failed: {1}";
+        internal const string LogFailRetValues = "Return not logged (out parameters: {0}): {1}.";
+        internal const string LogFailRetException = "Logging a return (out parameters: {0}) failed: {1}";
+
         /// <summary>
         /// 
         /// </summary>
@@ -53,10 +63,17 @@
                     return;
                 }
 
-                // Nothing is logged unless there is at least one value and exactly one value per
-                // ParameterInfo, because each placeholder index is taken from the parameter's
-                // position.
-                if (pars.Length < 1 || parsInfo.Length != pars.Length)
+                // There must be exactly one value per ParameterInfo, because each placeholder index
+                // is taken from the parameter's position. Anything else is a mistake in the calling
+                // wrapper and is reported.
+                if (parsInfo.Length != pars.Length)
+                {
+                    TraceFailure(ts, 0, LogFailCallCount, strFunctionName, parsInfo.Length, pars.Length);
+                    return;
+                }
+
+                // A function without parameters is not logged.
+                if (pars.Length < 1)
                 {
                     return;
                 }
@@ -78,8 +95,9 @@
                 // Flushed after every record so each one reaches the listener right away.
                 ts.Flush();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(ts, 0, LogFailCallException, strFunctionName, ex);
             }
         }
 
@@ -98,10 +116,12 @@
                     return;
                 }
 
-                // If no timing was done, or no operational return value, or the size of the return parameters
-                // and output parameter names do not equal out output parameters + 2 (for the timer and operational return value), do not log
-                if (timeRetAndOutPars.Length < 2 || (!timeRetAndOutPars[0].GetType().Equals(typeof(Int64)) || (timeRetAndOutPars.Length != outParsNames.Length + 2)))
-                {
+                // Without a duration, a return value and one name per output value there is no
+                // usable record, so the reason is reported instead.
+                string strProblem = GetReturnProblem(timeRetAndOutPars, outParsNames);
+                if (strProblem != null)
+                {
+                    TraceFailure(ts, 1, LogFailRetValues, DescribeNames(outParsNames), strProblem);
                     return;
                 }
 
@@ -111,7 +131,7 @@
                 string strLog = LogRetHead;
 
                 // Log the return
-                strLog += String.Format(GetTypeFormat(timeRetAndOutPars[1].GetType()), 1);
+                strLog += GetPlaceholder(timeRetAndOutPars[1], 1);
                 if (timeRetAndOutPars.Length > 1)
                 {
                     strLog += LogRetOutParsHead;
@@ -119,7 +139,7 @@
                     {
                         // Names are offset by two because the first two slots hold the duration
                         // and the return value.
-                        strLog += LogRetOutParHead + outParsNames[index - 2] + "=" + String.Format(GetTypeFormat(timeRetAndOutPars[index].GetType()), index);
+                        strLog += LogRetOutParHead + outParsNames[index - 2] + "=" + GetPlaceholder(timeRetAndOutPars[index], index);
                     }
                 }
 
@@ -130,8 +150,9 @@
 
                 ts.Flush();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(ts, 1, LogFailRetException, DescribeNames(outParsNames), ex);
             }
         }
 
@@ -158,6 +179,62 @@
             return strFormat;
         }
 
+        // Returns the template text for one value. A null has no type to pick a format from, so it is
+        // written out as a word and its index is left unused.
+        private static String GetPlaceholder(Object value, int index)
+        {
+            if (value == null)
+            {
+                return LogNullValue;
+            }
+
+            return String.Format(GetTypeFormat(value.GetType()), index);
+        }
+
+        // Returns why the values cannot be logged as a return record, or null if they can.
+        private static String GetReturnProblem(Object[] timeRetAndOutPars, string[] outParsNames)
+        {
+            if (timeRetAndOutPars.Length < 2)
+            {
+                return String.Format("a duration and a return value are required, {0} value(s) given", timeRetAndOutPars.Length);
+            }
+
+            if (!(timeRetAndOutPars[0] is Int64))
+            {
+                string strType = timeRetAndOutPars[0] == null ? LogNullValue : timeRetAndOutPars[0].GetType().Name;
+                return String.Format("the duration must be an Int64, {0} given", strType);
+            }
+
+            // The first two slots hold the duration and the return value.
+            if (timeRetAndOutPars.Length != outParsNames.Length + 2)
+            {
+                return String.Format("{0} name(s) for {1} output value(s)", outParsNames.Length, timeRetAndOutPars.Length - 2);
+            }
+
+            return null;
+        }
+
+        // Used while reporting a failure, so a missing list of names must not throw.
+        private static String DescribeNames(string[] names)
+        {
+            return names == null || names.Length == 0 ? "none" : String.Join(", ", names);
+        }
+
+        // Writes a warning about a record that could not be logged. The text is formatted inside the
+        // try block so that a failing argument cannot reach the caller either.
+        private static void TraceFailure(TraceSource ts, int id, string strFormat, params Object[] args)
+        {
+            try
+            {
+                ts.TraceData(TraceEventType.Warning, id, String.Format(strFormat, args));
+                ts.Flush();
+            }
+            catch
+            {
+                // The source itself cannot be written to, so there is nowhere left to report this.
+            }
+        }
+
         #endregion Helpers
     }
 
